Digital-input limits are translated between business and service form without anyone noticing when a frequency or voltage minimum lies above its maximum, so an impossible range travels on as if it were sound. Let whoever sets up the translator choose to have such ranges refused, in both directions, with a failure that says which bound is wrong and shows both values. Unless chosen, translation behaves as today.

The translator copies the digital-input limits one by one and never looks at how they relate. On the way from service to business form it fills a new NhLimits with three maxima and two minima and returns it at once; the other direction, going by its comment, makes the same kind of direct assignments. Frequency and voltage each have both a minimum and a maximum, so each pair can arrive the wrong way round, and nothing here notices. Speed has only a maximum, so there is nothing to compare it with.

I want the refusal to be a choice. A device or a test setup may well leave a maximum at zero to mean that it is not set, and a check that always ran would start failing translations that go through now. A settable boolean property, RejectInvertedRanges, is false until somebody turns it on, and it leaves the way the translator is constructed alone. A constructor argument would do the same job, but translators are probably created by a registration mechanism that expects no arguments, so I prefer the property. Swapping the two values silently would be worse than either, because it hides the mistake.

One private method, CheckRanges, can serve both directions if it works on NhLimits. Going out, I call it on the incoming value before the LimitsType is built. Coming in, I build the NhLimits first, check it, and only then return it. Both calls sit inside the try, so coming in, the ArgumentException lands in the same catch as any failure while copying; the outgoing side should behave alike, which a test has to confirm. The comparison uses the ordinary greater-than operator, which assumes the limits are numeric, as they almost certainly are. If they turn out to be nullable, a missing bound compares as false and is let through, which suits a limit that is not set.

Take a LimitsType with a minimal frequency of 100 and a maximal frequency of 10. At present it becomes an NhLimits carrying 100 and 10. With the option on, CheckRanges throws with the message "Minimal digital input frequency 100 exceeds maximal 10" and no NhLimits is returned; with the option off, the result is still 100 and 10. A voltage range of 24 to 24 passes either way, because only a minimum strictly above the maximum counts as inverted.

Tests should pin down the default first: an inverted pair still translates in both directions when the property is untouched. With it on, I want one case for frequency and one for voltage in each direction, looking at how the failure surfaces and that the values appear in its message, plus the equal-bounds case. When both pairs are inverted, frequency is reported first and voltage is not mentioned; that is acceptable, since one wrong pair is enough to refuse the limits. A sound set of limits with the option on should still come through with all five values intact.

@@ -14,12 +14,39 @@
 {
     public class NhLimitsTranslator : EntityMapperTranslator<NhLimits, LimitsType>
     {
+        // When set, limits whose minimum lies above the matching maximum are refused in both
+        // directions. Off by default, so that such limits are copied as they are.
+        public bool RejectInvertedRanges { get; set; }
+
+        private void CheckRanges(NhLimits limits)
+        {
+            if (!RejectInvertedRanges)
+            {
+                return;
+            }
+
+            // Speed has no minimum, so only frequency and voltage form a range.
+            if (limits.MinimalDigitalInputFrequency > limits.MaximalDigitalInputFrequency)
+            {
+                throw new ArgumentException(
+                    $"Minimal digital input frequency {limits.MinimalDigitalInputFrequency} exceeds maximal {limits.MaximalDigitalInputFrequency}");
+            }
+
+            if (limits.MinimalDigitalInputVoltage > limits.MaximalDigitalInputVoltage)
+            {
+                throw new ArgumentException(
+                    $"Minimal digital input voltage {limits.MinimalDigitalInputVoltage} exceeds maximal {limits.MaximalDigitalInputVoltage}");
+            }
+        }
+
         protected override LimitsType BusinessToService(IEntityTranslatorService service, NhLimits value)
         {
             #region Translate logic
 
             try
             {
+                CheckRanges(value);
+
                 // The assignments are direct, with no casts. If a field's type changes on one
                 // side, it must keep an implicit conversion to the other side, or this mapping
                 // stops compiling.
@@ -52,7 +79,7 @@
             {
                 // The same five fields flow back the other way. Keep both lists in step when a
                 // limit is added, so that a round trip returns every value.
-                return new NhLimits
+                var limits = new NhLimits
                 {
                     MaximalDigitalInputFrequency = value.MaximalDigitalInputFrequency,
                     MaximalDigitalInputSpeed = value.MaximalDigitalInputSpeed,
@@ -60,6 +87,10 @@
                     MinimalDigitalInputFrequency = value.MinimalDigitalInputFrequency,
                     MinimalDigitalInputVoltage = value.MinimalDigitalInputVoltage
                 };
+
+                CheckRanges(limits);
+
+                return limits;
             }
             catch (Exception exception)
             {
